Only one test covers time (ATB) battles: a plain win. Losing a time battle and levelling up in one are not tested, although turn battles test both. That one test also switches the global battle type to ATB and never switches it back. Any test that runs after it in the same process silently fights time battles while its name and comments say turn battle. Time battles should get the same win, level and defeat checks as turn battles. Each test should leave the battle type as it found it, and the turn tests should fail plainly if they find themselves running as time battles.

The file drives a whole game through a small `Play` harness. `MeetOverworldEnemy` moves an enemy of ROUTEONE next to the player and runs 60 frames. `Fight` taps E until neither `inBattle` nor `StartBattle` is set. The tests check what a battle leaves behind: a win, a level gained, or a defeat that returns the party to the heal spot. Two tests cover turn battles, one covers time battles, and two cover the hunter on K2.

`TimeBattleRunsToAWin` is the only place the battle kind is chosen. After `SkipIntro` it runs `GlobalData.BATTLETYPE = GlobalData.ATB;` and never assigns the field again. `GlobalData.BATTLETYPE` is a static, so the value outlives the test. `Play.NewGame()` probably does not reset it, since it is a setting and not part of the game state. xUnit gives no fixed order for the tests of a class. If the time battle test runs first, `TurnBattleWonGivesExperience` and `TurnBattleLostReturnsToTheLastHealSpot` then run in ATB mode. They may still pass, because `Fight` only taps E, so they would quietly stop testing what their names promise.

The second gap is coverage. For turn battles there is a win that must give a level and a loss that must send the party to MENUMAP at (18, 72) with HP refilled. For time battles there is only a win that must raise `CurrentEXP`. Levelling up and defeat go through different code in an ATB battle, since a clock decides who acts. Nothing checks that losing a time battle also returns the party to the heal spot.

I want one place that starts a game in time battle mode and always restores the previous battle type. A helper `InTimeBattle(Action<Game1> test)` fits the file's style of small static helpers next to `MeetOverworldEnemy` and `Fight`. It saves `GlobalData.BATTLETYPE` in a `var` local, so I never need the field's exact type. Inside a try it creates the game, skips the intro, sets ATB and runs the test body with the game. In the finally it writes the saved value back, so a failed assert inside the body still restores the setting.

The order of the steps in the helper is deliberate. The current test sets ATB after `Play.SkipIntro(game)`, not before `NewGame`. I keep that order. If game creation or the intro reads or resets the battle type, setting it first could be undone. The value captured for restoring is the one in force before the new game, which is what the next test would otherwise have found.

I also looked at marking the class with a fixture or an `IDisposable` constructor and dispose to reset the field around every test. That would reset it even for tests that never touch it. It would also need to know what the default value is, and I cannot name a turn constant from anything in this file. Saving and restoring whatever was there avoids guessing that value and keeps the effect local to the tests that change it.

`TimeBattleRunsToAWin` moves into the helper unchanged in substance. It still raises `Att`, `MagAtt` and `Speed` to 500, records `CurrentEXP`, meets the enemy, asserts that `ATBBATTLE` is not null, fights, and asserts that `inBattle` is false and `CurrentEXP` has grown. Only the setup lines and the assignment to `BATTLETYPE` go into the helper. The lambda needs `Action`, so `using System;` joins the imports.

Two new time battle tests mirror the turn ones. `TimeBattleWonGivesALevel` fills `CurrentEXP` to `EXPNeeded()` and records `Level`. It meets the enemy, asserts that `ATBBATTLE` exists, fights, and asserts that the battle is over and `Level` has risen. For example, take a level 1 Beo whose EXP bar is full. Today no test checks that an ATB win turns that full bar into level 2. With the new test, the win must leave `beo.Level > 1`.

`TimeBattleLostReturnsToTheLastHealSpot` sets `Def`, `MagDef`, `Att`, `MagAtt` and `Speed` to 1 and `CurrentHP` to 1, then meets the enemy and checks that it is an ATB battle. After the fight it asserts the same three facts as the turn version: the map is "MENUMAP", `p.Coord` is (18, 72), and `CurrentHP` equals `HP`. With a speed of 1 the enemy's gauge almost certainly fills first, so the loss does not depend on who acts first. I place each new test right after its turn twin so the pairs read together.

To sharpen the turn tests, each one now asserts right after `SkipIntro` that `GlobalData.BATTLETYPE` is not `GlobalData.ATB`. With the restore in place this should always hold. If a later test forgets the helper and leaks ATB again, the turn tests fail at that line with a clear mismatch. Without the check they would run as the wrong kind of battle. `Assert.NotEqual` infers its type from the two operands. `ATB` is already assigned to `BATTLETYPE`, so the two are compatible.

I leave the hunter tests alone. They never set the battle type, and with the restore they run in whatever mode a fresh process starts in, presumably turn. An ATB version of the hunter fight would wait on `inBattle` before the first fight tap. The one time battle test only checks `inBattle` after the fight, so I cannot be sure the flag is raised the same way while an ATB battle runs. That is a separate step. The static `GameLogic` value "BattleK2-1", shared by both hunter tests, is also outside this task.

The edge case that matters is a failure inside the helper's body. An assert in the lambda throws, the finally still restores `BATTLETYPE`, and xUnit reports the original assert. Another edge case: `NewGame` or `SkipIntro` could throw before the setting changes. Then the finally writes back the same value it read, which does no harm.

What the new tests pin down: in time battle mode a battle object exists at `ATBBATTLE` once the enemy is met. A win at full EXP raises the level. A loss returns the party to (18, 72) on MENUMAP with full HP. Both turn tests run with a battle type other than ATB. The existing time battle test asserts exactly what it did before.

Nothing outside the test class changes. No names other files rely on are touched. Only the one test method is reshaped, and the five existing tests keep every assert they had, with two new asserts added to the turn tests.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -35,11 +36,33 @@
             Play.Frames(game, 60);
         }
 
+        // The battle type is a static setting that outlives a game, so a time battle test sets
+        // it back when it ends; otherwise every test run after it would fight time battles too.
+        // It is switched after the intro, as the game is being played.
+        static void InTimeBattle(Action<Game1> test)
+        {
+            var before = GlobalData.BATTLETYPE;
+            try
+            {
+                var game = Play.NewGame();
+                Play.SkipIntro(game);
+                GlobalData.BATTLETYPE = GlobalData.ATB;
+                test(game);
+            }
+            finally
+            {
+                GlobalData.BATTLETYPE = before;
+            }
+        }
+
         [Fact]
         public void TurnBattleWonGivesExperience()
         {
             var game = Play.NewGame();
             Play.SkipIntro(game);
+            // A time battle test that left its setting behind would fail here instead of letting
+            // this test fight the wrong kind of battle.
+            Assert.NotEqual(GlobalData.ATB, GlobalData.BATTLETYPE);
             var beo = Play.Get<CPlayer>(game, "p").Party.Single();
             beo.Att = beo.MagAtt = beo.Speed = 500;
             // Filling EXP to the amount needed means the experience from this one win is enough to
@@ -54,10 +77,29 @@
         }
 
         [Fact]
+        public void TimeBattleWonGivesALevel()
+        {
+            InTimeBattle(game =>
+            {
+                var beo = Play.Get<CPlayer>(game, "p").Party.Single();
+                beo.Att = beo.MagAtt = beo.Speed = 500;
+                // As in the turn battle, a full EXP bar makes this one win enough for a level.
+                beo.CurrentEXP = beo.EXPNeeded();
+                int level = beo.Level;
+                MeetOverworldEnemy(game);
+                Assert.NotNull(Play.Get<object>(game, "ATBBATTLE"));
+                Fight(game);
+                Assert.False(Play.Get<bool>(game, "inBattle"));
+                Assert.True(beo.Level > level);
+            });
+        }
+
+        [Fact]
         public void TurnBattleLostReturnsToTheLastHealSpot()
         {
             var game = Play.NewGame();
             Play.SkipIntro(game);
+            Assert.NotEqual(GlobalData.ATB, GlobalData.BATTLETYPE);
             var p = Play.Get<CPlayer>(game, "p");
             var beo = p.Party.Single();
             // Stats of 1 and 1 HP make the battle a loss.
@@ -74,19 +116,40 @@
         }
 
         [Fact]
+        public void TimeBattleLostReturnsToTheLastHealSpot()
+        {
+            InTimeBattle(game =>
+            {
+                var p = Play.Get<CPlayer>(game, "p");
+                var beo = p.Party.Single();
+                // Stats of 1 and 1 HP make the battle a loss, whoever the clock lets act first.
+                beo.Def = beo.MagDef = beo.Att = beo.MagAtt = 1;
+                beo.Speed = 1;
+                beo.CurrentHP = 1;
+                MeetOverworldEnemy(game);
+                Assert.NotNull(Play.Get<object>(game, "ATBBATTLE"));
+                Fight(game);
+                Assert.Equal("MENUMAP", Play.Get<AreaMap>(game, "maparea").MapFileName);
+                // The new game start at (18, 72) is still the heal spot, as in the turn battle.
+                Assert.Equal(new Vector2(18, 72), p.Coord);
+                Assert.Equal(beo.HP, beo.CurrentHP);
+            });
+        }
+
+        [Fact]
         public void TimeBattleRunsToAWin()
         {
-            var game = Play.NewGame();
-            Play.SkipIntro(game);
-            GlobalData.BATTLETYPE = GlobalData.ATB;
-            var beo = Play.Get<CPlayer>(game, "p").Party.Single();
-            beo.Att = beo.MagAtt = beo.Speed = 500;
-            int exp = beo.CurrentEXP;
-            MeetOverworldEnemy(game);
-            Assert.NotNull(Play.Get<object>(game, "ATBBATTLE"));
-            Fight(game);
-            Assert.False(Play.Get<bool>(game, "inBattle"));
-            Assert.True(beo.CurrentEXP > exp);
+            InTimeBattle(game =>
+            {
+                var beo = Play.Get<CPlayer>(game, "p").Party.Single();
+                beo.Att = beo.MagAtt = beo.Speed = 500;
+                int exp = beo.CurrentEXP;
+                MeetOverworldEnemy(game);
+                Assert.NotNull(Play.Get<object>(game, "ATBBATTLE"));
+                Fight(game);
+                Assert.False(Play.Get<bool>(game, "inBattle"));
+                Assert.True(beo.CurrentEXP > exp);
+            });
         }
     
         [Fact]
